Props can be removed from the scene while the game runs, but there is no way to put a new one in. Game code should be able to place a prop in an empty cell and learn whether it was placed. An occupied cell keeps its prop, so nothing standing is silently lost.

RemoveProp is the only runtime change to the props I can find here: it drops the entry for a cell and raises _hasPendingChanges when something was really removed. FlushPendingChanges then has work to do. Nothing offers the opposite, so a caller that wants to plant a tree or drop a log during play has no entry point, even though the dictionary and the dirty flag already support it.

I want a public PlaceProp that takes the mesh and signed cell coordinates and returns a bool. Signed ints match how TryGetProp is called, with worldX and worldZ; the uint2 form of RemoveProp would only force callers to wrap negative values. Writing through the dictionary indexer would be shorter, but it would overwrite whatever stands in the cell. The pickup code compares the standing prop with the one it targeted before removing it, so swapping a prop underneath it would quietly spoil that work. Refusing is safer, and a caller that does want a swap can remove first.

Take an empty cell (3, -2). Today the only change that can be aimed at it is RemoveProp: the z arrives as 0xFFFFFFFE, casts back to -2, finds nothing and leaves the flag alone. With PlaceProp, the first call stores the prop, raises the flag and returns true. A second call for the same cell returns false, keeps the first prop and does not touch the flag, so a refused placement causes no needless rebuild. Occupancy is judged by the packed key, so if packing wraps distant coordinates, which it probably does, two such cells would count as one.

The description at the top says only removals set the dirty flag, which stops being true, so it has to mention placements as well. A test should pin down that a placed prop is returned by TryGetProp with its mesh and coordinates, that a second placement is refused with the first mesh intact, and that placing works again after RemoveProp.

@@ -1,8 +1,8 @@
 /*
  * Holds the props placed in the scene, keyed by packed cell, and answers collision queries about
  * them. GetPropCollisionInstances queries are deferred through a LaterFrameQueue and answered in a
- * later frame's Update. Removals set a dirty flag, and LateUpdate then rebuilds a ComputeBuffer of
- * translation matrices for all props and binds it as a global shader buffer with the instance
+ * later frame's Update. Placements and removals set a dirty flag, and LateUpdate then rebuilds a
+ * ComputeBuffer of all translation matrices and binds it as a global shader buffer with the instance
  * count. Each position comes from the cell center, the heightfield height there and the collision
  * definition chosen by the prop's type.
  */
@@ -113,6 +113,21 @@
             _hasPendingChanges |= _props.Remove(Key(unchecked((int)cell.x), unchecked((int)cell.y)));
         }
 
+        /// <summary>Places a prop in an empty cell. Returns false and changes nothing if the cell already holds one.</summary>
+        public bool PlaceProp(EnvironmentMesh prop, int worldX, int worldZ)
+        {
+            uint key = Key(worldX, worldZ);
+            if (_props.ContainsKey(key))
+            {
+                // Never replaced here; a caller that wants a swap removes the standing prop first.
+                return false;
+            }
+
+            _props.Add(key, new PlacedProp { prop = prop, worldX = worldX, worldZ = worldZ });
+            _hasPendingChanges = true;
+            return true;
+        }
+
         public void FlushPendingChanges()
         {
             if (!_hasPendingChanges)
